The cache sweeps expired entries on a fixed 10-second wait that cannot be changed. Hosts with short sliding expirations keep stale entries, and therefore memory, for too long, while quiet hosts wake up more than they need to. The sweep interval should be configurable, with 10 seconds staying the default.

The background loop in `_DeleteExpiredAsync` calls `ShutdownSignal.WaitAsync(10000)` on every pass and sweeps `DeleteExpired` over every registered `CachedData` only after that wait returns true. The 10000 is a literal, so nothing outside the class can change how often expired entries are actually removed. An entry inserted with a sliding expiration of one or two seconds can therefore stay in memory for up to about ten more seconds. Callers such as the data parser and reader helpers only use `Get` and `Set`, so they are unaffected either way.

I want one public static `TimeSpan` property on `Cache` that sets the wait for each pass. I choose a `TimeSpan` because the class's own `Insert` overload already takes a `TimeSpan` for sliding expiration, so callers think in that unit. The property stores whole milliseconds in a volatile int field, and the loop reads that field on every pass. A change therefore takes effect on the next wait without restarting the task. The field initializer runs before the static constructor body, so the loop that `Task.Run` starts never reads the field before it holds 10000. Putting the setting on each `CachedData` instance would make little sense, because one shared loop sweeps all instances.

For edge cases, the setter rejects values under one millisecond and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, because the wait takes an int and a zero or negative wait would spin or misbehave. Setting the property triggers the static constructor the same way any other member does, so there is no new start-up path. The comment that states "10000 ms" has to be updated to name the setting.

A test should check that `SweepInterval` reads 10 seconds by default and that `TimeSpan.Zero` throws. For example, today every pass calls `WaitAsync(10000)`. With the new lines and no configuration, the call is still `WaitAsync(10000)`. After setting `SweepInterval = TimeSpan.FromSeconds(2)`, the next pass calls `WaitAsync(2000)`.

@@ -15,6 +15,23 @@
     {
         internal static List<CachedData> _CachedList { get; }
         internal static CachedData _Cached { get; }
+
+        private static volatile int _SweepIntervalMs = 10000;
+
+        /// <summary>
+        /// How long the background loop waits between sweeps of expired entries. Default is 10 seconds.
+        /// A new value takes effect on the next pass.
+        /// </summary>
+        public static TimeSpan SweepInterval
+        {
+            get => TimeSpan.FromMilliseconds(_SweepIntervalMs);
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _SweepIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
         static Cache()
         {
             _CachedList = new List<CachedData>();
@@ -42,9 +59,9 @@
 
             while (!ShutdownSignal.NeedToStop)
             {
-                // Each pass first waits up to 10000 ms; a false result from the wait ends the loop
-                // without sweeping.
-                if (!await ShutdownSignal.WaitAsync(10000)) break;
+                // Each pass first waits up to SweepInterval (10000 ms by default); a false result from
+                // the wait ends the loop without sweeping.
+                if (!await ShutdownSignal.WaitAsync(_SweepIntervalMs)) break;
 
                 var removedCount = 0;
                 lock (_CachedList)
